The example stops at the first step that throws. If that step comes after the platform has started, for example creating the window or view, navigating, running the script, reading the snapshot or using the snapshot source, it never reaches the final quit. The platform it started is left running after the program exits with code 1. A sample meant to be copied should clean up after itself. Any failure after the platform starts should still quit it. Main should print the same error message and return exit code 1 as it does today.

Run connects to the runtime and awaits PlatformService.StartPlatformAsync. After that it performs a series of awaited steps: it creates a window and a view, navigates, executes JavaScript, reads the platform snapshot, and registers and reads a snapshot source. Only at the very end does it await platform.QuitPlatformAsync and print "platform quit". Nothing guards the path between the start and that quit. Any exception from those steps bubbles straight out of Run. Main's catch prints it and returns 1, and the quit call is skipped.

The cause is that quitting is written as just one more step in the sequence rather than as cleanup tied to the platform's lifetime. The failure needs to be tied to starting the platform, not to connecting. If the connect times out or StartPlatformAsync itself throws, there is no platform object, so nothing needs quitting. The protected region should therefore begin right after the platform variable is assigned.

The obvious shape is try/finally with the quit in the finally block. I see two problems with that. The first is that awaiting inside a finally block needs a newer compiler than awaiting inside a try, and an example should build widely. The second matters more. If the quit in the finally block throws as well, its exception replaces the original one. Main would then report "Failed:" with the quit error and hide the step that actually broke.

So I capture the step's exception with ExceptionDispatchInfo in a catch, outside any await. After the try, if a failure was captured, I attempt the quit inside its own try. I report a failed quit on standard error, then rethrow the original with failure.Throw(), which keeps its stack trace. That needs the System.Runtime.ExceptionServices import, which sits naturally after System.Linq.

On the success path nothing visible changes. The same lines print in the same order, then "platform quit" and exit code 0. On the failure path, Wait still wraps the rethrown exception in an AggregateException. GetBaseException in Main still digs out the same original exception, so the "Failed: ..." text and exit code 1 stay as they are. The only extra output is a "platform quit after failure" line on standard output when cleanup succeeds. When cleanup fails too, a "Quitting the platform also failed: ..." line goes to standard error before the main failure message.

Take NavigateAsync throwing an exception whose message is "navigation failed". Today the output is "connected: True", the platform line, "window: example-window" and "view: example-view". Then stderr shows "Failed: navigation failed", the exit code is 1, and the platform with example-window is still running. After the fix, the same four lines appear, then "platform quit after failure", then "Failed: navigation failed", and the exit code is 1. If the quit also throws "runtime gone", stderr first gets "Quitting the platform also failed: runtime gone". Main still prints "Failed: navigation failed".

The snapshot source provider registered under "example-notes" is not unregistered here. That is outside this problem, because the request is about the platform left running. The header comment promises that the run finally quits the platform. I extend it to say this also happens when a later step fails, and I add a short comment at the try explaining why the steps sit inside it.

A test, or a manual check against a launcher, should pin down three things. First, a failure in any step after start still leads to exactly one QuitPlatformAsync call. Second, the message Main prints is the step's own message even when the quit throws. Third, a run where nothing fails still makes a single quit and prints "platform quit" last.

@@ -3,11 +3,13 @@
  * platform from platform.json in the program's directory. It then creates a window and a view in
  * that window, navigates the view, runs a script in it and reads the platform snapshot. Finally it
  * registers a string snapshot source, reads it back through a client and quits the platform. Each
- * step prints its result, and Main turns any exception into exit code 1.
+ * step prints its result, and Main turns any exception into exit code 1. If a step fails after the
+ * platform has started, the platform is still quit before the error reaches Main.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZenroRio;
 using ZenroRio.PlatformAPI;
@@ -70,30 +72,56 @@
             // manifest must be deployed beside the program.
             var manifest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "platform.json");
             var platform = await PlatformService.StartPlatformAsync(manifest, runtime);
-            Console.WriteLine("platform: " + platform.UUID + ", windows: " + platform.PlatformWindows.Count);
+            // Every step after the platform starts runs inside the try, so a failure still quits the
+            // platform before the error is passed on to Main.
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                Console.WriteLine("platform: " + platform.UUID + ", windows: " + platform.PlatformWindows.Count);
 
-            var window = await platform.CreateWindowAsync(new PlatformWindowOptions { Name = "example-window" });
-            Console.WriteLine("window: " + window.Name);
-            // The view is placed in the window created just above, addressed by that window's uuid
-            // and name.
-            var view = await platform.CreateViewAsync(new ViewCreationOptions { Name = "example-view", Url = "about:blank" },
-                new Identity { UUID = window.Uuid, Name = window.Name });
-            Console.WriteLine("view: " + view.Name);
+                var window = await platform.CreateWindowAsync(new PlatformWindowOptions { Name = "example-window" });
+                Console.WriteLine("window: " + window.Name);
+                // The view is placed in the window created just above, addressed by that window's uuid
+                // and name.
+                var view = await platform.CreateViewAsync(new ViewCreationOptions { Name = "example-view", Url = "about:blank" },
+                    new Identity { UUID = window.Uuid, Name = window.Name });
+                Console.WriteLine("view: " + view.Name);
 
-            await view.NavigateAsync("https://example.com/");
-            // The script doubles 1, 2 and 3 and joins the results, so it evaluates to the string
-            // 2,4,6.
-            Console.WriteLine("script value: " + await view.ExecuteJavascriptAsync("[1, 2, 3].map(x => x * 2).join(',')"));
+                await view.NavigateAsync("https://example.com/");
+                // The script doubles 1, 2 and 3 and joins the results, so it evaluates to the string
+                // 2,4,6.
+                Console.WriteLine("script value: " + await view.ExecuteJavascriptAsync("[1, 2, 3].map(x => x * 2).join(',')"));
 
-            var snapshot = await platform.GetSnapshotAsync();
-            Console.WriteLine("snapshot windows: " + string.Join(", ", snapshot.Windows.Select(w => w.Name)));
+                var snapshot = await platform.GetSnapshotAsync();
+                Console.WriteLine("snapshot windows: " + string.Join(", ", snapshot.Windows.Select(w => w.Name)));
 
-            var source = runtime.SnapshotSource;
-            // The provider is set up and awaited before a client is created under the same id, so
-            // the client has a source to reach.
-            await source.InitSnapshotSourceProviderAsync("example-notes", new Notes());
-            var client = await source.CreateSnapshotSourceClientAsync<string>("example-notes");
-            Console.WriteLine("snapshot source: " + await client.GetSnapshotAsync());
+                var source = runtime.SnapshotSource;
+                // The provider is set up and awaited before a client is created under the same id, so
+                // the client has a source to reach.
+                await source.InitSnapshotSourceProviderAsync("example-notes", new Notes());
+                var client = await source.CreateSnapshotSourceClientAsync<string>("example-notes");
+                Console.WriteLine("snapshot source: " + await client.GetSnapshotAsync());
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            if (failure != null)
+            {
+                // A failed quit is only reported, so the error that stopped the run is the one Main
+                // prints.
+                try
+                {
+                    await platform.QuitPlatformAsync();
+                    Console.WriteLine("platform quit after failure");
+                }
+                catch (Exception quitError)
+                {
+                    Console.Error.WriteLine("Quitting the platform also failed: " + quitError.GetBaseException().Message);
+                }
+                failure.Throw();
+            }
 
             await platform.QuitPlatformAsync();
             Console.WriteLine("platform quit");
